Seventeen of the FilterEntry column definitions are only two definitions written out over and over. Every optional shift, employee and task reference repeats the same Int type pairing and three flags, and every Apply/IsActive bit repeats its own set. The only thing that differs is the column name, yet each line is long enough that a wrong flag is easy to miss and would still compile. Please have the shared settings of each kind stated once, so that the definitions show which kind a column is. All columns must keep their present names, types, flags and accessibility.

The shift, employee and task columns fall into two families. Eleven of them are reference criteria, from ShiftID through TaskCategory_DefID, and each passes SqlDbType.Int, typeof(System.Int32) and the flags true, true, false. Six are the Apply/IsActive bits, and each passes SqlDbType.Bit, typeof(System.Boolean) and three false flags. The comments above the groups already state both rules in words, but the code does not enforce them: each line restates its rule in full.

The weakness lies in what a mistake looks like. The last three arguments are unnamed booleans at the far end of a very long line. If ShiftLocationID were given true, false, false, the compiler would accept it, and a reader would have to compare the tail of that line with its neighbours to notice. A bit column copied from an integer one carries a similar risk in the type pairing, since the SQL type and the CLR type are separate arguments and both have to be changed.

I want each family described in one place, with the column line giving only the name. Two private static methods do that: CreateReferenceField holds the Int pairing with true, true, false, and CreateActiveBitField holds the Bit pairing with three false flags. The definition then reads as a statement of kind plus name, and a change of rule for a family is made once. The boolean flags get their meaning from Field, so I name the methods after the kind of column and do not try to explain the flags.

One alternative is a single method taking the type and flags as parameters. That would save only the table name and leave the booleans repeated on every line, which is the part that goes wrong. Another is to hold the columns in a table or array and build them in a loop, but callers probably reach these columns through the static fields, so the fields would have to stay and the names would then live in two places. I also leave DateCreated, LastUpdated and DBRowVersion as direct constructions. The two dates differ in their first flag, and DBRowVersion is a Timestamp paired with byte[], so a method for any of them would serve one column.

Taking TaskID as an example, the present line constructs a Field from "FilterEntry", "TaskID", Int, Int32, true, true, false. With the new line, CreateReferenceField receives "TaskID" and passes exactly those seven values in the same order. For ApplyTaskIsActive, the present arguments are "FilterEntry", "ApplyTaskIsActive", Bit, Boolean, false, false, false, and CreateActiveBitField hands the constructor the same set. Nothing a caller reads from either column should differ.

Initialisation order deserves a thought, because these are static readonly fields whose initialisers will now call methods declared further down the class. Static methods can be called during type initialisation wherever they sit, and these two read only their argument and DatabaseTableName. The header comment calls the objects created once and shared, and that still holds: each method runs once per field initialiser, and the field keeps the resulting object.

The fields stay public static readonly with the same names and the same Field type, in the same order, so code that refers to them needs no change. The two methods are private, which keeps them from becoming a second way for other code to make columns. The column names remain string literals, because they are database names and should stay visible next to the fields they define. The header comment should also say where the optional criteria and the bits get their types and flags, so that someone adding a criterion finds the methods.

A useful test would pin the table name, column name, both types and all three flags for each of the seventeen columns, written out as literal expectations. EmployeeHomeLocationID and EmployeeIsActive make good first cases, one from each family. It should also compare each field with its own column name, since a wrong literal is a slip these lines still allow. How Field exposes the flags has to be checked before writing those assertions.

@@ -1,7 +1,9 @@
 /*
  * Describes the columns of the FilterEntry database table as static Field objects. Each one is
  * given the table name, column name, SQL type, matching CLR type and three boolean flags whose
- * meaning belongs to Field. The objects are created once, when the class is first used, and are
+ * meaning belongs to Field. The optional criteria and the Apply/IsActive bits take their types
+ * and flags from two private methods at the end of the class.
+ * The objects are created once, when the class is first used, and are
  * shared by every caller. The columns cover one filter id, optional shift, employee and task
  * criteria, three Apply/IsActive bit pairs, and the usual creation, update and row-version
  * columns.
@@ -35,27 +37,27 @@
         /// The shift, location, employee, position, team, skill and task reference columns all
         /// share the flags (true, true, false) and the Int/Int32 type pairing.
         /// </summary>
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ShiftID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftLocationID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ShiftLocationID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftCategory_DefID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ShiftCategory_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftID = FilterEntry.CreateReferenceField("ShiftID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftLocationID = FilterEntry.CreateReferenceField("ShiftLocationID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftCategory_DefID = FilterEntry.CreateReferenceField("ShiftCategory_DefID");
         /// <summary>
         /// Each IsActive bit has a matching Apply bit for shift, employee and task. All six use
         /// Bit/Boolean with every flag false.
         /// </summary>
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyShiftIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ApplyShiftIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ShiftIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "EmployeeID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field Position_DefID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "Position_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field Team_DefID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "Team_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeLocationID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "EmployeeLocationID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeHomeLocationID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "EmployeeHomeLocationID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field Skill_DefID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "Skill_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyEmployeeIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ApplyEmployeeIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "EmployeeIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "TaskID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskCategory_DefID = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "TaskCategory_DefID", System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyTaskIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "ApplyTaskIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
-        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskIsActive = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "TaskIsActive", System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyShiftIsActive = FilterEntry.CreateActiveBitField("ApplyShiftIsActive");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ShiftIsActive = FilterEntry.CreateActiveBitField("ShiftIsActive");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeID = FilterEntry.CreateReferenceField("EmployeeID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field Position_DefID = FilterEntry.CreateReferenceField("Position_DefID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field Team_DefID = FilterEntry.CreateReferenceField("Team_DefID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeLocationID = FilterEntry.CreateReferenceField("EmployeeLocationID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeHomeLocationID = FilterEntry.CreateReferenceField("EmployeeHomeLocationID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field Skill_DefID = FilterEntry.CreateReferenceField("Skill_DefID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyEmployeeIsActive = FilterEntry.CreateActiveBitField("ApplyEmployeeIsActive");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field EmployeeIsActive = FilterEntry.CreateActiveBitField("EmployeeIsActive");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskID = FilterEntry.CreateReferenceField("TaskID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskCategory_DefID = FilterEntry.CreateReferenceField("TaskCategory_DefID");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field ApplyTaskIsActive = FilterEntry.CreateActiveBitField("ApplyTaskIsActive");
+        public static readonly TORSATRA.Framework.SDK.Schema.Field TaskIsActive = FilterEntry.CreateActiveBitField("TaskIsActive");
         /// <summary>
         /// DateCreated has all flags false, while LastUpdated differs only in its first flag being
         /// true.
@@ -67,5 +69,21 @@
         /// its DBRowVersion property.
         /// </summary>
         public static readonly TORSATRA.Framework.SDK.Schema.Field DBRowVersion = new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, "DBRowVersion", System.Data.SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        /// <summary>
+        /// Defines an optional shift, employee or task reference column.
+        /// </summary>
+        private static TORSATRA.Framework.SDK.Schema.Field CreateReferenceField(String columnName)
+        {
+            return new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, columnName, System.Data.SqlDbType.Int, typeof(System.Int32), true, true, false);
+        }
+
+        /// <summary>
+        /// Defines one bit of an Apply/IsActive pair.
+        /// </summary>
+        private static TORSATRA.Framework.SDK.Schema.Field CreateActiveBitField(String columnName)
+        {
+            return new TORSATRA.Framework.SDK.Schema.Field(FilterEntry.DatabaseTableName, columnName, System.Data.SqlDbType.Bit, typeof(System.Boolean), false, false, false);
+        }
     }
 }
